The passenger spawner only ever fills half of its spots per Spawn call. It serves Passenger1 and Passenger3 on one call and Passenger2 and Passenger4 on the next. A scene that starts empty, or one where passengers at both pairs have left, needs two calls before every spot is occupied again. For rides that want a full platform straight away, there should be an opt-in inspector setting that makes a single call fill every empty spot. Components added from code, and existing scenes, should keep today's one-pair-per-call behaviour unless the setting is turned on.

Today `Spawn` increments the static counter `r` and returns early when all four passenger tags are already present. Otherwise it branches on the static `firstround`. The true branch checks `Passenger1` and `Passenger3` and instantiates a random entry of `Characters` at each missing spot, then sets `firstround` to false. The false branch does the same for `Passenger2` and `Passenger4` and sets it back to true. So each call that gets past the early return serves exactly one pair, even when the spots of the other pair are empty.

That is the gap. Say all four passengers are gone and `firstround` is true. One call spawns at spots 1 and 3 and flips to false. Spots 2 and 4 stay empty until something calls `Spawn` again. Whoever drives `Spawn` from outside this class has no way to ask for a full refill. The pair logic is private, and the alternation flag is static and not exposed.

I want a public bool, `FillAllSpots`, that shows up in the inspector next to `Characters` and defaults to false. When it is set, a call serves its current pair first and then the other pair. Keeping the current pair first means the order of `Random.Range` draws, and which pair the call starts with, still follow the alternation. I considered two alternatives. I could reset `firstround` and loop, or I could make the alternation per instance. Both would change behaviour that the static fields' comments describe, and other instances may rely on it. A plain flag that only adds work when enabled leaves the default path exactly as it is.

To avoid writing each pair's spawn code twice, I am pulling the two existing pair bodies out into `SpawnFirstPair` and `SpawnSecondPair`. Their contents stay the same: the same tag checks, positions, rotations, tags, and walk components (`passengerwalk`, `Passenger3`, `Passenger2`, `Passenger4`). The long comment about `Random.Range` excluding the upper bound, and about the exception on an empty array, moves with the first instantiation. The branches in `Spawn` then become short: call the current pair, call the other pair if `FillAllSpots` is set, then flip `firstround` as before.

I considered whether `firstround` should still flip in fill-all mode. It should. It keeps the flag's meaning, and if someone turns the option off later, the next call starts with the pair that was served second. The comment above `firstround = false` currently says the flag flips "even when neither spot was empty, so the next call that gets past the early return serves the other pair". I am rewording it to say it also flips after every spot was filled, and that the next call starts with the other pair. With the option on, the next call usually hits the early return anyway. The file header comment, which says the spawner switches between two pairs on successive calls, also needs a clause for the new setting.

Example one, with `FillAllSpots` false and an empty scene and `firstround` true. Today and afterwards, the call spawns at (1893.7, 16, 559.9) with yaw 35.6 tagged `Passenger1`, and at (509.8, 16, 959.1) with yaw 111 tagged `Passenger3`. Then `firstround` becomes false. The next call spawns `Passenger2` at yaw -35 and `Passenger4` at yaw 58 and sets it back to true. Nothing differs.

Example two, with `FillAllSpots` true, the same empty scene, and `firstround` true. The call spawns `Passenger1`, `Passenger3`, `Passenger2` and `Passenger4`, in that order, and sets `firstround` to false. A second call increments `r` and then returns early, because all four tags are found. If instead `firstround` was false and only `Passenger3` was missing, the call first checks `Passenger2` and `Passenger4` and spawns nothing there. It then spawns only `Passenger3` and sets `firstround` to true.

The tag checks happen inside each pair method, just before that pair spawns. Objects spawned for the first pair therefore cannot hide an empty spot in the second pair. The tags are distinct, and `FindGameObjectWithTag` should find freshly instantiated objects whose tag was just assigned. An empty `Characters` array still throws at the first spot that needs filling, as before. In fill-all mode this can now happen in the second pair as well, but that is the same failure, not a new one.

One caller adds the component from code and then assigns `Characters` to a single-element array. With the new field defaulting to false, that caller keeps one-pair-per-call behaviour without any change. Existing scene instances serialize the new bool as false for the same reason. The early return and its comment stay as they are, and so do the static `r` and `firstround` with their documented sharing across instances. No tag names, positions or component types change, so the raycast click checks that look for those tags are unaffected.

A test should pin down three things. With the flag off, two calls on an empty scene produce passengers tagged 1 and 3 after the first call and all four after the second. With the flag on, one call produces all four tags and leaves `firstround` false, and a following call adds no new objects. With the flag on and only one spot missing, exactly one object is instantiated, and it sits at that spot's position and rotation.

@@ -1,6 +1,7 @@
 /*
  * Places random character prefabs at fixed passenger spots, switching between two pairs of spots
- * on successive Spawn calls. It skips any spot whose tag is already in the scene, and it does
+ * on successive Spawn calls, or filling both pairs in one call when FillAllSpots is set in the
+ * inspector. It skips any spot whose tag is already in the scene, and it does
  * nothing when all four tags are present. Each new object gets the tag and walk component for its
  * spot, and the raycast click checks in those components look for that tag.
  */
@@ -9,6 +10,11 @@
 public class SpawnPassenger : MonoBehaviour
 {
     public GameObject[] Characters;
+    /// <summary>
+    /// When true, a Spawn call fills the empty spots of both pairs, starting with the current pair.
+    /// Defaults to false, which keeps the one-pair-per-call alternation.
+    /// </summary>
+    public bool FillAllSpots;
     /// <summary>
     /// Static, so it counts Spawn calls across every instance; it is incremented before the early
     /// return.
@@ -49,41 +55,65 @@
         }
         if (firstround)
         {
-            if (GameObject.FindGameObjectWithTag("Passenger1") == null)
+            SpawnFirstPair();
+            if (FillAllSpots)
             {
-                // With int arguments Random.Range excludes the upper bound, so any index from 0 to
-                // Length−1 can be chosen; with an empty array Range returns 0 and the indexing
-                // throws.
-                GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass1Pos, Quaternion.Euler(Pass1Rot));
-                passenger.tag = "Passenger1";
-                passenger.AddComponent<passengerwalk>();
+                SpawnSecondPair();
             }
-            if (GameObject.FindGameObjectWithTag("Passenger3") == null)
-            {
-                GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass3Pos, Quaternion.Euler(Pass3Rot));
-                passenger.tag = "Passenger3";
-                passenger.AddComponent<Passenger3>();
-            }
-            // Flips even when neither spot was empty, so the next call that gets past the early
-            // return serves the other pair.
+            // Flips even when neither spot was empty, and also after every spot was filled, so the
+            // next call that gets past the early return starts with the other pair.
             firstround = false;
         }
 
         else if (!firstround)
         {
-            if (GameObject.FindGameObjectWithTag("Passenger2") == null)
+            SpawnSecondPair();
+            if (FillAllSpots)
             {
-                GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass2Pos, Quaternion.Euler(Pass2Rot));
-                passenger.tag = "Passenger2";
-                passenger.AddComponent<Passenger2>();
-            }
-            if (GameObject.FindGameObjectWithTag("Passenger4") == null)
-            {
-                GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass4Pos, Quaternion.Euler(Pass4Rot));
-                passenger.tag = "Passenger4";
-                passenger.AddComponent<Passenger4>();
+                SpawnFirstPair();
             }
             firstround = true;
         }
     }
+
+    /// <summary>
+    /// Fills the Passenger1 and Passenger3 spots whose tags are not in the scene.
+    /// </summary>
+    void SpawnFirstPair()
+    {
+        if (GameObject.FindGameObjectWithTag("Passenger1") == null)
+        {
+            // With int arguments Random.Range excludes the upper bound, so any index from 0 to
+            // Length−1 can be chosen; with an empty array Range returns 0 and the indexing
+            // throws.
+            GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass1Pos, Quaternion.Euler(Pass1Rot));
+            passenger.tag = "Passenger1";
+            passenger.AddComponent<passengerwalk>();
+        }
+        if (GameObject.FindGameObjectWithTag("Passenger3") == null)
+        {
+            GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass3Pos, Quaternion.Euler(Pass3Rot));
+            passenger.tag = "Passenger3";
+            passenger.AddComponent<Passenger3>();
+        }
+    }
+
+    /// <summary>
+    /// Fills the Passenger2 and Passenger4 spots whose tags are not in the scene.
+    /// </summary>
+    void SpawnSecondPair()
+    {
+        if (GameObject.FindGameObjectWithTag("Passenger2") == null)
+        {
+            GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass2Pos, Quaternion.Euler(Pass2Rot));
+            passenger.tag = "Passenger2";
+            passenger.AddComponent<Passenger2>();
+        }
+        if (GameObject.FindGameObjectWithTag("Passenger4") == null)
+        {
+            GameObject passenger = Instantiate(Characters[Random.Range(0, Characters.Length)], Pass4Pos, Quaternion.Euler(Pass4Rot));
+            passenger.tag = "Passenger4";
+            passenger.AddComponent<Passenger4>();
+        }
+    }
 }
